On the template-editing page, the save and cancel buttons always stack in two full-height rows under the list, and the header always keeps its full padding. On a phone in landscape, that leaves the list of templates very little height. When the page is at least 500 units wide, put the two buttons side by side in one row, save on the left, and trim the header's vertical padding so the list gains the space. This includes tablets in portrait. Narrower pages must look as they do today. The layout should follow rotation while the page is open, and must not rearrange when only the height changes, as when a keyboard appears.

The main grid gives its list a star row and everything else a fixed or automatic one. Below the list there are two rows of 60 units, one for the save button and one for the cancel button, and above it there is a 40 unit row and an automatic row for the header. The star row only receives what the others leave, so the list is the part that suffers whenever the page is short.

In portrait that is a reasonable bargain. In landscape it is not, because nothing in this layout reacts to the page's shape. Each button stretches over the whole width in a row of its own, so a wide page spends height, which it lacks, and wastes width, which it has. The header grid adds a margin of 14 above and 16 below regardless of the space available.

Take a page of 640 by 360. The 40 unit row, the two 60 unit rows and the 30 units of header margin come to 190. The gaps between five rows, at what is probably the Xamarin.Forms default of 6, add 24 more. That is 214 of 360 units gone before the header's own content is counted, and the list gets only the remainder.

With the buttons sharing one row and the header margin cut to 4 above and 4 below, the same page spends 40 plus 60 plus 8, which is 108, and three gaps of 6 bring it to 126. The list gains 88 units, which matters on a page whose whole purpose is working through that list.

The obvious test for landscape is width greater than height, but I do not trust it here. On Android the page may be resized when the keyboard opens, and a portrait page of 360 by 640 can drop below 360 in height. The comparison would then flip, and the buttons would jump around while somebody is typing a template name. Remembering the last width and only re-evaluating when it changes does not fully cure this either, since a rotation with the keyboard open could settle on the wrong answer and stay there.

A threshold on width alone avoids all of that. The keyboard takes height, not width, so the answer only changes when the page really becomes wider or narrower. I choose 500 units because phones in portrait are normally below it and phones in landscape are normally above it. The consequence is that a tablet held upright also counts as wide. Two buttons side by side suit that width perfectly well, so I accept it instead of adding a second condition.

For the buttons I want a grid of their own in place of two rows of the main grid. The alternative is to give the main grid two columns, but then the header, the title bar and the list would each need a column span just so that two buttons can sit next to each other. A nested grid keeps the change where the buttons are, and the main grid simply gets one automatic row for it.

The narrow arrangement has to come out at the same height as before. Inside the nested grid I use two rows of 60 with a spacing of 6, which makes 126. The main grid reaches the same figure today with its two 60 unit rows and one default gap between them. For a page of 360 by 640, then, the list's share does not move, and each button still spans the full width because it covers both columns.

In the wide arrangement the second button row shrinks to a height of 0. A row of zero height still has the grid's spacing in front of it, so leaving the spacing at 6 would keep a stray strip under the buttons. Setting the row spacing to 0 together with the height makes the nested grid exactly 60 units high. The cancel button moves to row 0, column 1, and both buttons drop to a span of one column.

The values for both shapes belong in one method, ApplyLayout, which InitializeComponent calls with false once the buttons exist. If the narrow values stayed in the object initialisers as well, the margin would be written down twice, and the copy used after rotating back could drift from the one used at the start. For the same reason the header grid is created without a margin and receives it from that method.

The hook for the page size is OnSizeAllocated. I call the base implementation first and then compare the wanted shape with the one in force, so ApplyLayout runs only when the threshold is crossed. That comparison matters beyond saving work: changing rows and margins invalidates the measure and can lead to another allocation, and without the check each pass could trigger the next. A second pass at the same width finds nothing to do.

Xamarin.Forms can report a size of -1 before a page has real dimensions. Read naively, that would count as narrow and could undo the wide arrangement for a moment, so a width of zero or less is ignored. The boundary itself is inclusive: 500 gives the wide arrangement and 499 the narrow one. I also order the moves of the cancel button so that it never asks for column 1 with a span of two, even between two statements.

The buttons, their texts, their colours and their bindings to SaveCommand and CancelCommand are the same objects and settings as now; only their parent grid and their cell differ. Save is still added before cancel, so it comes first in both shapes. NavigationService maps MyTemplatesEditViewModel to this page type, and since the type keeps its name and its parameterless constructor, that registration needs no attention.

A test should lay the page out at 360 by 640 and check that cancel sits in row 1 with a span of two, then at 640 by 360 and check that it sits in row 0, column 1, with the collapsed row and zero spacing. Going back to 360 by 640 should restore the first state, including the header margin of 16, 14, 16, 16. One more case deserves pinning: 360 by 300, the keyboard situation, must stay narrow even though the page is wider than it is high. On real devices I would still look at the header in landscape, because the tighter padding is a matter of taste that no assertion settles.

@@ -22,6 +22,21 @@
         private MyTemplatesEditPage currentPage;
         private ListView listView;
 
+        /// <summary>
+        /// Page width from which the wide layout is used. Only the width counts, so a keyboard that
+        /// shortens the page does not rearrange it.
+        /// </summary>
+        private const double WideLayoutMinWidth = 500;
+        private const double ButtonRowHeight = 60;
+        private const double ButtonRowSpacing = 6;
+
+        private Grid headerGrid;
+        private Grid buttonsGrid;
+        private RowDefinition cancelRow;
+        private Button saveButton;
+        private Button cancelAllButton;
+        private bool isWideLayout;
+
         public MyTemplatesEditPage()
         {
             this.InitializeComponent();
@@ -31,6 +46,59 @@
         {
             base.OnAppearing();
             await Task.Delay(10);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page has no real size yet.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Changing the layout can cause another allocation, so only act on a real switch.
+            bool wide = width >= WideLayoutMinWidth;
+            if (wide != isWideLayout)
+            {
+                this.ApplyLayout(wide);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the parts that depend on the page width. The wide layout puts both buttons in one
+        /// row and trims the header, which leaves more height for the list.
+        /// </summary>
+        private void ApplyLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            if (wide)
+            {
+                headerGrid.Margin = new Thickness(16, 4, 16, 4);
+
+                // An empty row still gets spacing, so the spacing has to go as well.
+                cancelRow.Height = new GridLength(0);
+                buttonsGrid.RowSpacing = 0;
+
+                Grid.SetColumnSpan(saveButton, 1);
+                Grid.SetRow(cancelAllButton, 0);
+                Grid.SetColumnSpan(cancelAllButton, 1);
+                Grid.SetColumn(cancelAllButton, 1);
+            }
+            else
+            {
+                headerGrid.Margin = new Thickness(16, 14, 16, 16);
+
+                cancelRow.Height = new GridLength(ButtonRowHeight);
+                buttonsGrid.RowSpacing = ButtonRowSpacing;
+
+                Grid.SetColumnSpan(saveButton, 2);
+                Grid.SetRow(cancelAllButton, 1);
+                Grid.SetColumn(cancelAllButton, 0);
+                Grid.SetColumnSpan(cancelAllButton, 2);
+            }
         }
 
         private void InitializeComponent()
@@ -74,8 +142,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header
             var headerOuter = new StackLayout();
@@ -86,10 +153,8 @@
                 BackgroundColor = Color.FromHex("#60BA46")
             };
 
-            var headerGrid = new Grid
-            {
-                Margin = new Thickness(16, 14, 16, 16)
-            };
+            // The margin depends on the page width, see ApplyLayout.
+            headerGrid = new Grid();
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -211,8 +276,17 @@
             Grid.SetRow(listView, 2);
             mainGrid.Children.Add(listView);
 
+            // Buttons area, the cells are assigned in ApplyLayout
+            buttonsGrid = new Grid();
+            Grid.SetRow(buttonsGrid, 3);
+            cancelRow = new RowDefinition { Height = new GridLength(ButtonRowHeight) };
+            buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonRowHeight) });
+            buttonsGrid.RowDefinitions.Add(cancelRow);
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             // Save button
-            var saveButton = new Button
+            saveButton = new Button
             {
                 Text = (string)((IMarkupExtension)new TranslateToTitleCaseExtension { Text = "MyTemplatesEdit_SaveButtonText" }).ProvideValue(null),
                 Margin = new Thickness(10, 0, 10, 0),
@@ -224,12 +298,11 @@
                 BackgroundColor = Color.FromHex("#60BA46"),
                 CornerRadius = 5
             };
-            Grid.SetRow(saveButton, 3);
             saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            mainGrid.Children.Add(saveButton);
+            buttonsGrid.Children.Add(saveButton);
 
             // Cancel all button
-            var cancelAllButton = new Button
+            cancelAllButton = new Button
             {
                 Text = (string)((IMarkupExtension)new TranslateToTitleCaseExtension { Text = "MyTemplatesEdit_CacelAllButtonText" }).ProvideValue(null),
                 Margin = new Thickness(10, 0, 10, 0),
@@ -241,9 +314,12 @@
                 BackgroundColor = Color.Transparent,
                 CornerRadius = 5
             };
-            Grid.SetRow(cancelAllButton, 4);
             cancelAllButton.SetBinding(Button.CommandProperty, "CancelCommand");
-            mainGrid.Children.Add(cancelAllButton);
+            buttonsGrid.Children.Add(cancelAllButton);
+            mainGrid.Children.Add(buttonsGrid);
+
+            // Start narrow, OnSizeAllocated switches once the width is known.
+            this.ApplyLayout(false);
 
             rootLayout.Children.Add(mainGrid);
             this.Content = rootLayout;
